The segmented control only lets the user change its selection. Code that creates it cannot find out which segment is selected or move the selection, for example to restore a saved choice or reset a form, without rebuilding all segments through `Items`. A control inflated from a layout also has no way to report taps, because the tap callback can only be passed to one constructor. I want the selection to be readable and settable from code, both as text and as position, with an immediate repaint. Taps should be observable on any instance, while existing constructor callbacks keep working as before.

The control keeps its selection in a private auto-property, `string SelectedItem { get; set; } = "";`. Only three things write to it: the full constructor, the loop in `AddItems` that picks the first item when the value is the empty string, and `ItemClicked` when a segment is tapped. Nothing outside the class can read it. Code that owns a control therefore has to track the tapped value itself through the `Action<string>` passed to the constructor, and it can never change the selection afterwards. The only lever it has is assigning `Items` again, and that removes and recreates every `TextView`.

The second gap is in the constructors. `ItemTapped` is `readonly` and is only set by the constructor that takes a `Context`, an action, a selected item and optional colours. The three `IAttributeSet` constructors, which are what layout inflation uses, leave it null. A control created from XML can take taps and repaint, but no other code ever learns that a tap happened.

I want a public read and write selection by text, a read and write selection by position, and an event that fires on taps for any instance. `SelectedItem` keeps its name and becomes public, backed by a new `_SelectedItem` field that keeps the `""` default. Its getter returns the field and its setter stores the value and calls `SetSelected()`, so the segments repaint at once. Keeping the name means `MakeButton`, which compares `item == SelectedItem`, compiles and behaves as it does today.

I considered making the public setter the only path and letting every internal assignment go through it. That fits badly in two places. The constructor runs before any child views exist, and the loop in `AddItems` assigns while segments are still being added, so a repaint on each write would be wasted or premature there. Those two places, and `ItemClicked`, write `_SelectedItem` directly. `AddItems` already calls `SetSelected()` once after building, and `ItemClicked` still calls it after the callbacks. So the paint order for those paths stays as it is, and only outside assignments repaint through the setter.

Matching a segment to the selection is currently spelled out twice inside `SetSelected`: `SelectedItem != null && itemTextView.Text.ToLower() == SelectedItem.ToLower()`, once for the background and once for the text colour. The new position getter needs the same rule, so I move it into one private `IsSelected(string text)` helper and use it in both places. The helper keeps `ToLower()` on both sides rather than switching to an ordinal ignore-case comparison, so the culture-dependent lowering, and therefore which segment lights up, does not change. It also returns false for a null text. A `TextView` does not give back null, but a null entry in `Items` can reach it through the position getter.

`SelectedIndex` returns the position of the first item in `_Items` for which `IsSelected` holds. It returns -1 when `_Items` is null or nothing matches. "First" matters because the existing comment already accepts that items with the same text in any case all show as selected, so the position getter needs a single answer, and the first match is the natural one. The setter accepts positions from 0 to `_Items.Count - 1` and assigns `SelectedItem = _Items[value]`. For a null list or any position outside that range it throws `ArgumentOutOfRangeException`. Clamping would hide caller bugs, and the `Items` setter already throws on bad input instead of guessing.

For taps I add a public `ItemSelected` event of type `EventHandler<string>`, raised in `ItemClicked` right after `ItemTapped`. The existing callback keeps its position and its argument, so current users see nothing different. I considered raising the event from the programmatic setters as well. I decided against it so that it mirrors `ItemTapped`, which only reports user taps. Raising it from code would also cause feedback loops when a handler writes the selection back. The doc comments on the property and the event both say so.

There are a few edge cases. An application might set `SelectedItem` before `Items` is assigned. That stays well defined: `SetSelected` iterates over zero children, and the later `AddItems` uses the stored value, or picks the first item if it is still `""`. A value that matches no item leaves every segment grey, which is how a null selection already behaves. The caller that builds the type picker passes `PostToEdit.Type.ToLower()`. For that caller the getter returns the lowercased string rather than the segment's own text, because the stored value is whatever was assigned or tapped. The doc comment states that matching ignores case, so the index is the better thing to read when exact item text matters.

A worked example: items "Daily", "Weekly", "Monthly", with the control constructed with selection "weekly". Today `SetSelected` paints "Weekly" in `SelectedColor` and nothing outside can learn that. With the new lines, `SelectedItem` reads "weekly" and `SelectedIndex` reads 1. Assigning `SelectedIndex = 2` stores "Monthly" and repaints, so "Monthly" gets `SelectedColor` and `SelectedTextColor`, and "Weekly" goes back to light grey with the normal text colour. Neither `ItemTapped` nor `ItemSelected` fires.

A second example, with the same items: a tap on "Daily" stores "Daily" and then calls `ItemTapped("Daily")`, exactly as now. It then raises `ItemSelected` with sender `this` and "Daily", and repaints. Because the field is written before the callbacks, a handler that reads `SelectedIndex` sees 0. If a handler assigns a different selection, the final `SetSelected()` in `ItemClicked` paints that value, so the last writer wins.

Some comments have to change with this. The class summary gains a sentence saying that the selection can be read and changed from code. The comment in `ItemClicked` now has to speak of callbacks in the plural and mention the event. The old summary on the private property, about an empty string meaning nothing is chosen yet, moves into the new public property's summary so it is not lost. The comment in `AddItems` about an empty versus a null selection stays accurate and needs no change.

A test should pin down these behaviours. After building with a mixed-case selection, `SelectedIndex` points at the matching item. Setting `SelectedIndex` or `SelectedItem` repaints only the matching segments and fires neither callback. Setting `SelectedIndex` to -1 or `Items.Count` throws and leaves the selection unchanged. A simulated tap invokes `ItemTapped` before `ItemSelected` with the same text. It should also cover a control inflated through an `IAttributeSet` constructor: that control has no `ItemTapped`, yet a handler on `ItemSelected` still receives the tapped text.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A row of equal-width text segments with one selected. Segments are matched to the selection
-	/// by their text, ignoring case.
+	/// by their text, ignoring case. The selection can be read and changed from code through
+	/// SelectedItem and SelectedIndex, and taps are reported through ItemTapped and ItemSelected.
 	/// </summary>
 	public class SegmentedControl : LinearLayout
 	{
@@ -20,6 +21,13 @@
 		List<string> _Items;
 		readonly Action<string> ItemTapped;
 
+		/// <summary>
+		/// Raised when the user taps a segment, after the selection is stored and after ItemTapped.
+		/// Controls inflated from a layout have no ItemTapped, so this is how they report taps.
+		/// Setting SelectedItem or SelectedIndex from code does not raise it.
+		/// </summary>
+		public event EventHandler<string> ItemSelected;
+
 		public override Orientation Orientation { get; set; }
 
 		public List<string> Items
@@ -32,10 +40,56 @@
 				AddItems();
 			}
 		}
-		/// <summary>
-		/// An empty string means nothing is chosen yet, and AddItems then selects the first item.
-		/// </summary>
-		string SelectedItem { get; set; } = "";
+		string _SelectedItem = "";
+
+		/// <summary>
+		/// The selected text, as it was passed in or tapped. An empty string means nothing is chosen
+		/// yet, and AddItems then selects the first item. Segments match it ignoring case, so it may
+		/// differ in case from the segment shown as selected. Setting it repaints the segments at
+		/// once but does not call ItemTapped or raise ItemSelected. A value that matches no item
+		/// leaves every segment unselected.
+		/// </summary>
+		public string SelectedItem
+		{
+			get => _SelectedItem;
+			set
+			{
+				_SelectedItem = value;
+				SetSelected();
+			}
+		}
+
+		/// <summary>
+		/// The position of the first item that matches SelectedItem, ignoring case, or -1 when there
+		/// are no items or none matches. Setting it selects the item at that position in the same way
+		/// as setting SelectedItem, and throws for a position outside Items.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				if (_Items == null)
+				{
+					return -1;
+				}
+				for (int i = 0; i < _Items.Count; i++)
+				{
+					if (IsSelected(_Items[i]))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			set
+			{
+				if (_Items == null || value < 0 || value >= _Items.Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				SelectedItem = _Items[value];
+			}
+		}
 		Context _Context;
 
 		protected SegmentedControl(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -46,7 +100,7 @@
 		{
 			_Context = context;
 			ItemTapped = itemTapped;
-			SelectedItem = selectedItem;
+			_SelectedItem = selectedItem;
 
 			SelectedColor = selectedColor ?? ColorHelper.GetBackgroundColor();
 			SelectedTextColor = selectedTextColor ?? ColorHelper.GetLightGrayColor();
@@ -84,9 +138,9 @@
 			{
 				// Only the empty string triggers this. A null selection stays null, and
 				// SetSelected then marks no segment.
-				if (SelectedItem == "")
-				{
-					SelectedItem = item;
+				if (_SelectedItem == "")
+				{
+					_SelectedItem = item;
 				}
 				this.AddView(MakeButton(item));
 			}
@@ -118,10 +172,12 @@
 		{
 			if (sender is TextView itemTextView)
 			{
-				// The selection is stored before the callback runs. Items with the same text, in
-				// any case, all show as selected.
-				SelectedItem = itemTextView.Text;
+				// The selection is stored before the callbacks run, without repainting, so a
+				// callback that reads SelectedItem or SelectedIndex sees the tapped item. Items with
+				// the same text, in any case, all show as selected.
+				_SelectedItem = itemTextView.Text;
 				ItemTapped?.Invoke(itemTextView.Text);
+				ItemSelected?.Invoke(this, itemTextView.Text);
 				SetSelected();
 			}
 		}
@@ -132,10 +188,20 @@
 			{
 				if (this.GetChildAt(i) is TextView itemTextView)
 				{
-					itemTextView.Background = ColorHelper.GetBorder(SelectedItem != null && itemTextView.Text.ToLower() == SelectedItem.ToLower() ? SelectedColor : ColorHelper.GetLightGrayColor(), AndroidHelper.pxFromDp(_Context, 2), ColorHelper.GetLightGrayColor(), 5, _Context);
-					itemTextView.SetTextColor(SelectedItem != null && itemTextView.Text.ToLower() == SelectedItem.ToLower() ? SelectedTextColor : ColorHelper.GetTextColor());
-				}
-			}
+					bool selected = IsSelected(itemTextView.Text);
+					itemTextView.Background = ColorHelper.GetBorder(selected ? SelectedColor : ColorHelper.GetLightGrayColor(), AndroidHelper.pxFromDp(_Context, 2), ColorHelper.GetLightGrayColor(), 5, _Context);
+					itemTextView.SetTextColor(selected ? SelectedTextColor : ColorHelper.GetTextColor());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a segment with this text counts as selected. Both sides are lowered the same way
+		/// SetSelected always compared them.
+		/// </summary>
+		bool IsSelected(string text)
+		{
+			return SelectedItem != null && text != null && text.ToLower() == SelectedItem.ToLower();
 		}
 	}
 }
